Each job ticket begins on its own page, but a ticket too long for one page spills onto further pages that carry nothing to tie them to it. Once a batch is printed, a loose second page can't be matched to its job, and whoever holds the first page can't tell that more follows.

Every page of such a ticket should show the ticket number, date, vehicle, customer, its position within that ticket and whether another page follows. Tickets that fit on one page must look as they do now, and existing callers must keep working unchanged.

The report starts a page for each job by calling PDFDocument.NewPage() at the top of the loop, and from there everything flows. Nothing limits a ticket to that page. If the notes, the addresses or the signature area take more room than usual, iText opens another page by itself and carries on. I have not measured how often that happens, but the layout is probably tall enough that ordinary long text can cause it.

The class already has the place where such a page could be dealt with, and it does nothing. itsEvents is attached to the writer in the constructor, and both OnStartPage and OnEndPage are empty. So a page that iText opens in the middle of a ticket gets only the flowing content. Its ticket number is written in the details table near the top of the first page and once more in the weighbridge block further down, and is not repeated on every page.

The first thing to settle is the wording. A bare "page 2" would count through the whole batch and be useless on a loose sheet, so the count has to restart with each ticket and come with enough detail to find the job. I want the ticket number first, then the date, then the vehicle and customer when they are filled in, and on the right the position within the ticket. Any page but the last also says that it continues on the next page, since that is what someone holding only the first sheet needs to know.

The difficulty is that the total is unknown while the pages are being produced. When the first page of a ticket ends, I cannot yet say whether there will be a second one, and by the time I can, that page has already been handed to the writer. Building each ticket twice, once to count and once to draw, would work but would double the work and complicate a long method. iText has a lighter answer: a PdfTemplate can be placed on a page while empty and filled later, because templates are written out when the document closes.

So OnEndPage places an empty template in the bottom margin of each ticket page and remembers it. When the ticket is over, the handler looks at how many it collected. With two or more it writes the text into each of them; with one it writes nothing. A ticket that fits on a page therefore gains an empty form object in the file but no visible mark, which is what I want for the common case.

Knowing when a ticket is over needs care about order. The last page of a ticket ends inside the NewPage call that begins the next one, so OnEndPage for it runs there. The handler must still hold the old ticket at that moment. For that reason I call StartTicket after NewPage, and StartTicket first finishes whatever came before. Calling it ahead of NewPage would put the last page of one ticket under the number of the next.

The final ticket has no successor to finish it. Its last page ends while the document is closing, and iText then raises OnCloseDocument before the writer outputs the templates, so finishing it there is early enough. Doing it in GeneratePDF after PDFDocument.Close() would be too late, and doing it just before would miss the last page. The empty list also passes through here: the document gets a single phrase, no ticket was ever started, and OnEndPage returns at once because there is no description.

I considered putting a heading at the top of the continuation pages instead. Placing it in the flow would mean adding content to the document from inside a page event, possibly while a table is halfway through being written, which iText advises against. Reserving space by changing margins would need them changed back for each new ticket. The bottom margin avoids both, and it keeps the tables exactly where they are today, so the page breaks do not move.

Position comes from the document itself. The strip is 12 points high and sits directly under the content area. Callers construct this report with margins of 10, 15, 10 and 20, in the order left, top, right, bottom, so the strip starts at 20 minus 12, that is 8 points above the paper edge, and is 595 minus 20, so 575 points wide. With a bottom margin below 12 the strip is held at zero and can touch the lowest line of content. I prefer that to text falling off the sheet, and overriding the margin a caller chose seems worse.

Take ticket 50231, dated 1 March 2024, for vehicle V12 and customer Acme, running to two pages. At present neither page gets anything from the handler. Afterwards the first reads "Ticket No: 50231   Date: 01/03/2024   Vehicle: V12   Customer: Acme" on the left under a British culture, and "Page 1 of 2 (continued on next page)" on the right. The second has the same left side and "Page 2 of 2". If ticket 50232 follows and fits on one page, it shows no strip, and its page is not counted as a third page of 50231.

A customer name can be long enough to reach the page text. I measure both with the same font and shorten the left side with three dots until it leaves a gap of 10 points. Because the ticket number comes first, it is the last thing to suffer from that, and the page position is never shortened. An empty vehicle or customer leaves out its label too, so the strip shows no dangling "Vehicle:".

The date deserves one remark. It is converted in the cell where it is printed, and I need the same text for the strip. I convert it once, right after the new page, and use the result in both places so they cannot disagree. A value that cannot be parsed still throws from the same conversion and still aborts the document; it simply does so a little earlier in the ticket. A null still becomes DateTime.MinValue.

For compatibility, the public surface stays as it is: the constructor and GeneratePDF keep their signatures, and itsEvents can still be created without arguments. It gets its font along with the description in StartTicket, so a handler that never hears of a ticket draws nothing. I use _font1Smaller, the 8 point regular font that is already declared but unused, and its comment has to change accordingly, as do those on the file, the class and the handler that describe what happens per page.

Tests should pin the behaviour by page. One job with notes long enough to overflow should have its number and "Page 1 of" on the first page, and its last page should not say that it continues. A batch with a long ticket followed by a short one should show the count restarting or absent, never carried over. A single-page ticket and an empty list should contain no "Page 1 of" at all. A very long customer name should still leave the ticket number and page position intact.

@@ -3,6 +3,8 @@
  * ties an A4 Document to a MemoryStream through a PdfWriter. GeneratePDF is called after that: it
  * stores the company details, opens the document and lets GenerateReportData add one ticket per
  * job, each built from nested iText tables. It then closes the document and hands back the stream.
+ * When a ticket runs over several pages, the page event handler labels each of them in the bottom
+ * margin with the ticket's details and the page's position within that ticket.
  * The company details are shared through a field, so they must be set before GenerateReportData
  * reads them, and a null value there fails the whole document.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Produces the ticket PDF using the document, stream, close flag and table and image helpers
-    /// inherited from PDFBase; only the writer, the company details and the fonts are held here.
+    /// inherited from PDFBase; only the writer, its page event handler, the company details and the
+    /// fonts are held here.
     /// </summary>
     public class PDFVehicleScheduleTicketsReport21 : PDFBase
     {
@@ -30,6 +33,12 @@
         private PdfWriter pdfWrite;
 
         /// <summary>
+        /// The handler attached to pdfWrite. GenerateReportData tells it which ticket the pages
+        /// belong to.
+        /// </summary>
+        private itsEvents pageEvents;
+
+        /// <summary>
         /// Not read by any code in this class; the fonts below carry their own black colour.
         /// </summary>
         private BaseColor textColor = BaseColor.BLACK;
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Body text is 9 pt Helvetica, labels use the bold variant and the company name in the
-        /// footer uses the 12 pt bold one; the two 8 pt fonts are not used by this class.
+        /// footer uses the 12 pt bold one. The regular 8 pt font is for the page labels of tickets
+        /// with several pages; the bold 8 pt font is not used by this class.
         /// </summary>
         Font _font1 = FontFactory.GetFont("Helvetica", 9f, Font.NORMAL, BaseColor.BLACK);
         Font _font1Bold = FontFactory.GetFont("Helvetica", 9f, Font.BOLD, BaseColor.BLACK);
@@ -54,17 +64,120 @@
         #region Events
 
         /// <summary>
-        /// Page event handler attached to the writer in the constructor; both overrides leave each
-        /// page as it is, so nothing is drawn per page beyond what GenerateReportData adds.
+        /// Page event handler attached to the writer in the constructor. It places an empty strip
+        /// in the bottom margin of every ticket page and fills the strips once the ticket's page
+        /// count is known. Strips of single-page tickets stay empty, so those pages look as if
+        /// nothing had been added.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            /// <summary>
+            /// Sizes in points: the strip's height, the text baseline above its lower edge, and
+            /// the smallest gap between the ticket details and the page position.
+            /// </summary>
+            private const float StripHeight = 12f;
+            private const float StripBaseline = 3f;
+            private const float StripGap = 10f;
+
+            /// <summary>
+            /// One strip per finished page of the current ticket, in page order.
+            /// </summary>
+            private readonly List<PdfTemplate> ticketStrips = new List<PdfTemplate>();
+
+            /// <summary>
+            /// Null while no ticket is in progress, in which case pages get no strip.
+            /// </summary>
+            private string ticketDescription = null;
+
+            private Font ticketFont = null;
+
+            /// <summary>
+            /// Must be called after NewPage, because the previous ticket's last page only ends
+            /// inside that call and still has to be counted for the previous ticket.
+            /// </summary>
+            public void StartTicket(string description, Font font)
+            {
+                FinishTicket();
+
+                ticketDescription = description;
+                ticketFont = font;
+            }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {
             }
 
             public override void OnEndPage(PdfWriter writer, Document document)
             {
+                if (ticketDescription == null)
+                    return;
+
+                PdfContentByte cb = writer.DirectContent;
+                PdfTemplate strip = cb.CreateTemplate(document.Right - document.Left, StripHeight);
+
+                // The strip sits directly below the content area. With a bottom margin smaller
+                // than the strip it stays on the paper and may touch the lowest line of content.
+                cb.AddTemplate(strip, document.Left, Math.Max(0f, document.Bottom - StripHeight));
+
+                ticketStrips.Add(strip);
+            }
+
+            /// <summary>
+            /// The last ticket has no successor to finish it. Its last page has ended by now and
+            /// the templates have not been written yet, so they can still be filled.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                FinishTicket();
+            }
+
+            private void FinishTicket()
+            {
+                int pageCount = ticketStrips.Count;
+
+                if (pageCount > 1)
+                {
+                    for (int i = 0; i < pageCount; i++)
+                        DrawStrip(ticketStrips[i], i + 1, pageCount);
+                }
+
+                ticketStrips.Clear();
+                ticketDescription = null;
+            }
+
+            private void DrawStrip(PdfTemplate strip, int pageNo, int pageCount)
+            {
+                string position = string.Format("Page {0} of {1}", pageNo, pageCount);
+
+                if (pageNo < pageCount)
+                    position += " (continued on next page)";
+
+                // The position is always printed in full; the ticket details give way to it.
+                string details = FitToWidth(ticketDescription, strip.Width - TextWidth(position) - StripGap);
+
+                ColumnText.ShowTextAligned(strip, Element.ALIGN_LEFT, new Phrase(details, ticketFont), 0f, StripBaseline, 0f);
+                ColumnText.ShowTextAligned(strip, Element.ALIGN_RIGHT, new Phrase(position, ticketFont), strip.Width, StripBaseline, 0f);
+            }
+
+            /// <summary>
+            /// Cuts the end off a text that is too wide and marks the cut with three dots.
+            /// </summary>
+            private string FitToWidth(string text, float width)
+            {
+                if (TextWidth(text) <= width)
+                    return text;
+
+                int length = text.Length;
+
+                while (length > 0 && TextWidth(text.Substring(0, length) + "...") > width)
+                    length--;
+
+                return text.Substring(0, length) + "...";
+            }
+
+            private float TextWidth(string text)
+            {
+                return ticketFont.GetCalculatedBaseFont(false).GetWidthPoint(text, ticketFont.CalculatedSize);
             }
         }
 
@@ -87,7 +200,8 @@
 
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
 
-            pdfWrite.PageEvent = new itsEvents();
+            pageEvents = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
 
             // When true, iText closes the MemoryStream together with the document. GeneratePDF
             // then leaves Position alone, because setting it on a closed MemoryStream throws
@@ -122,6 +236,8 @@
             {
                 PDFDocument.Add(new Phrase(" "));
             }
+
+            // Closing ends the last page, after which the page events label the last ticket.
             PDFDocument.Close();
 
             // Rewinding only when the stream is still open lets the caller read the PDF from its
@@ -137,8 +253,29 @@
         #region Private Functions
 
         /// <summary>
-        /// Writes one ticket per job in list order; an empty list produces a document with no
-        /// content added. Any exception is passed on to the caller.
+        /// The details that identify a ticket on each of its pages. The ticket number comes first
+        /// because a text that is too wide is cut at its end. An empty vehicle or customer is left
+        /// out together with its label.
+        /// </summary>
+        private static string DescribeTicket(JobItem item, string ticketDate)
+        {
+            var parts = new List<string>();
+
+            parts.Add("Ticket No: " + item.TicketNo);
+            parts.Add("Date: " + ticketDate);
+
+            if (!string.IsNullOrEmpty(item.Vehicle))
+                parts.Add("Vehicle: " + item.Vehicle);
+
+            if (!string.IsNullOrEmpty(item.AccountName))
+                parts.Add("Customer: " + item.AccountName);
+
+            return string.Join("   ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one ticket per job in list order and names each one to the page events; an empty
+        /// list produces a document with no content added. Any exception is passed on to the caller.
         /// </summary>
         private void GenerateReportData(List<JobItem> data, string user)
         {
@@ -163,6 +300,13 @@
                         // Each ticket starts on its own page; iText skips this on the still empty
                         // first page.
                         PDFDocument.NewPage();
+
+                        // Convert.ToDateTime throws on a value it cannot parse, which aborts the
+                        // whole document; a null converts to DateTime.MinValue rather than failing.
+                        string ticketDate = System.Convert.ToDateTime(item.Date).ToShortDateString();
+
+                        // Has to follow NewPage, which ends the previous ticket's last page.
+                        pageEvents.StartTicket(DescribeTicket(item, ticketDate), _font1Smaller);
 
                         if (CompanyImage != null)
                         {
@@ -200,10 +344,7 @@
                         JobInfoTable.AddCell(new Phrase(item.TicketNo, _font1));
 
                         JobInfoTable.AddCell(new Phrase("Date: ", _font1Bold));
-                        // Convert.ToDateTime throws on a value it cannot parse, which aborts the
-                        // whole document; a null converts to
-                        // DateTime.MinValue rather than failing.
-                        JobInfoTable.AddCell(new Phrase(System.Convert.ToDateTime(item.Date).ToShortDateString(), _font1));
+                        JobInfoTable.AddCell(new Phrase(ticketDate, _font1));
 
                         JobInfoTable.AddCell(new Phrase("Outlet: ", _font1Bold));
                         JobInfoTable.AddCell(new Phrase(item.OutletCode, _font1));
